When a device gives no usable index maximum for its print, send or storage log, that is, the query yields -1 or 0, the shared table limits take that answer as it stands. The log readers divide by those limits, so 0 breaks paging outright and -1 produces wrong row indexes. The record count already falls back to the counter maximum on -1, but takes 0 literally and reports an empty log.

Both should treat 0 like -1 and use the counter maximum. If that is unusable too, log indexes should simply not wrap, and the record count should stay as today.

InitTableIndexes copies the answer of three index maximum queries straight into maxPrintTableIndex, maxSendTableIndex and maxStoreTableIndex. Nothing looks at the answer first. GetRecordsCount asks the same three questions, and there -1 is plainly expected, because each log case checks for it and asks for the counter maximum instead. So one half of the class knows that a device may not answer the index maximum query, and the other half stores the failure as if it were a table size.

That matters because of what the fields are used for. The print, send and storage log operators compare an index with the start index plus the field, and reduce an index by the start index divided by the field and multiplied by it again. With 0 in the field that division throws a DivideByZeroException. With -1 the two signs cancel and the whole start index is subtracted, which is not a wrap at all. I don't know what conditions guard those statements, but no guard makes -1 a meaningful table size.

Take a print log with a start index of 205 and an index of 210, on a device that answers -1 for the index maximum and 100 for the counter maximum. Today the field holds -1, and the reduction gives 210 minus 205, so 5. With the counter maximum as the substitute the field holds 100, 205 / 100 is 2, and the result is 10, the row where a table of 100 entries wraps to.

GetRecordsCount has a smaller version of the same gap. Its check is for exactly -1, so an index maximum of 0 is accepted as the cap. Since the method returns the smaller of the maximum and the count, a device answering 0 for the index maximum, 100 for the counter maximum and 30 for the count yields 0 today, and the log looks empty. If 0 also leads to the counter maximum, the result is 30.

Both methods need the same rule, so I want it in one place, GetLogIndexMax, which the three log cases and the initialisation share. It takes the list type and switches on it, as the class does elsewhere, instead of taking the two message keys as parameters. The counter maximum is requested only when the index maximum is 0 or less, so a device that answers properly sees no additional traffic. One that answers badly gets one more query per log during initialisation, and one more in the record count when the answer is 0.

When neither query is usable, the helper returns the larger of the two answers. That choice is deliberate for the record count. An index maximum of 0 with a failed counter query still gives 0, and so does -1 followed by a counter maximum of 0; two failures still give -1. Collapsing all of these into -1 would be tidier, but a device with logging switched off could plausibly report 0 everywhere, and an empty log must not start to look like an error.

The shared fields cannot take 0 or -1, so they need a different last resort. An unknown table size should mean that indexes are left alone, and a limit far above any real index does that in the existing arithmetic: the start index divided by it is 0, so nothing is subtracted. In the example above, 210 stays 210. I use int.MaxValue / 2, which is 1073741823, and not int.MaxValue, because the operators add the limit to a start index and the full maximum would overflow there.

I considered keeping the previous value of a field when the new answer is unusable. The fields are static and shared by every instance, though, so the previous value may belong to another device with a table of another size, and wrapping at a foreign limit is worse than not wrapping. Guarding the divisions in the three log operators would also work, but it would repeat the decision three times and still leave them without the counter maximum.

One assumption remains to be checked on a device: that the counter maximum is the same size as the index maximum where the latter is missing. GetRecordsCount already relies on it as a cap, so I follow that, but wrapping is stricter than capping. It is also worth confirming that nothing else reads the three fields and expects -1 in them; the uses I know of only add, divide and multiply. The summary of InitTableIndexes, which promises whatever each query returns, and the comment about -1 in the log cases both have to change with the behaviour.

A test should substitute the device answers and pin down, for each of the three logs, that a positive index maximum is stored as it is, that -1 and 0 both lead to the counter maximum, and that two unusable answers leave a positive limit which does not alter an index. For the record count it should cover an index maximum of 0 with a usable counter maximum, and the cases of 0 and -1 with no usable substitute, where the results 0 and -1 must hold.

@@ -19,6 +19,10 @@
         internal static int maxPrintTableIndex = 0;
         internal static int maxSendTableIndex = 0;
         internal static int maxStoreTableIndex = 0;
+
+        // Stands in for a log index maximum the device does not supply. It lies far above any real
+        // index, so indexes never wrap, and adding a start index to it does not overflow.
+        private const int NoWrapTableIndex = int.MaxValue / 2;
         
         public GetRecordsCountOp(Dictionary<string, string> mibDictionary, JobController.DeviceGenerations dg)
             : base(mibDictionary, dg)
@@ -27,13 +31,49 @@
 
         /// <summary>
         /// Reads the print, send and storage log index maxima in that order and overwrites the
-        /// shared fields with whatever each query returns.
+        /// shared fields. The log operators divide by these fields, so each one is always set to
+        /// a value above 0.
         /// </summary>
         public void InitTableIndexes()
         {
-            maxPrintTableIndex = SendGetIntMessage(KM_PRINT_JOB_LOG_INDEX_MAX, 1);
-            maxSendTableIndex = SendGetIntMessage(KM_SEND_JOB_LOG_INDEX_MAX, 1);
-            maxStoreTableIndex = SendGetIntMessage(KM_STORAGE_JOB_LOG_INDEX_MAX, 1);
+            maxPrintTableIndex = GetWrapTableIndex(JobController.JobListTypes.PrintLog);
+            maxSendTableIndex = GetWrapTableIndex(JobController.JobListTypes.SendLog);
+            maxStoreTableIndex = GetWrapTableIndex(JobController.JobListTypes.StorageLog);
+        }
+
+        private int GetWrapTableIndex(JobController.JobListTypes logType)
+        {
+            int max = GetLogIndexMax(logType);
+            return max > 0 ? max : NoWrapTableIndex;
+        }
+
+        /// <summary>
+        /// Returns the index maximum of a log list, or the counter maximum when the first is 0 or
+        /// less. If neither is above 0, the larger of the two answers is returned.
+        /// </summary>
+        private int GetLogIndexMax(JobController.JobListTypes logType)
+        {
+            int indexMax = -1;
+            int counterMax = -1;
+            switch (logType)
+            {
+                case JobController.JobListTypes.PrintLog:
+                    indexMax = SendGetIntMessage(KM_PRINT_JOB_LOG_INDEX_MAX, 1);
+                    if(indexMax <= 0)
+                        counterMax = SendGetIntMessage(KM_PRINT_JOB_LOG_COUNTER_MAX, 1);
+                    break;
+                case JobController.JobListTypes.SendLog:
+                    indexMax = SendGetIntMessage(KM_SEND_JOB_LOG_INDEX_MAX, 1);
+                    if(indexMax <= 0)
+                        counterMax = SendGetIntMessage(KM_SEND_JOB_LOG_COUNTER_MAX, 1);
+                    break;
+                case JobController.JobListTypes.StorageLog:
+                    indexMax = SendGetIntMessage(KM_STORAGE_JOB_LOG_INDEX_MAX, 1);
+                    if(indexMax <= 0)
+                        counterMax = SendGetIntMessage(KM_STORAGE_JOB_LOG_COUNTER_MAX, 1);
+                    break;
+            }
+            return counterMax > indexMax ? counterMax : indexMax;
         }
 
         /// <summary>
@@ -62,23 +102,17 @@
                     count = SendGetIntMessage(KM_STORAGE_JOB_STATUS_COUNT, 1);
                     break;
                 // Log lists ask for the index maximum first. They fall back to the counter maximum
-                // only when that query yields -1.
+                // only when that query yields 0 or less.
                 case JobController.JobListTypes.PrintLog:
-                    counter = SendGetIntMessage(KM_PRINT_JOB_LOG_INDEX_MAX, 1);
-                    if(counter == -1)
-                        counter = SendGetIntMessage(KM_PRINT_JOB_LOG_COUNTER_MAX, 1);
+                    counter = GetLogIndexMax(jobsType);
                     count = SendGetIntMessage(KM_PRINT_JOB_LOG_COUNT, 1);
                     break;
                 case JobController.JobListTypes.SendLog:
-                    counter = SendGetIntMessage(KM_SEND_JOB_LOG_INDEX_MAX, 1);
-                    if(counter == -1)
-                        counter = SendGetIntMessage(KM_SEND_JOB_LOG_COUNTER_MAX, 1);
+                    counter = GetLogIndexMax(jobsType);
                     count = SendGetIntMessage(KM_SEND_JOB_LOG_COUNT, 1);
                     break;
                 case JobController.JobListTypes.StorageLog:
-                    counter = SendGetIntMessage(KM_STORAGE_JOB_LOG_INDEX_MAX, 1);
-                    if(counter == -1)
-                        counter = SendGetIntMessage(KM_STORAGE_JOB_LOG_COUNTER_MAX, 1);
+                    counter = GetLogIndexMax(jobsType);
                     count = SendGetIntMessage(KM_STORAGE_JOB_LOG_COUNT, 1);
                     break;
                 case JobController.JobListTypes.TimerStatus:
